The fiber sync planner gives masters and slaves counts that do not match the chain. A master can be told to lead more devices than actually follow it before the chain ends or before a device that is faulted or does not support the sync. Worse, a device that fails to read drops out of its own chain, so the planner joins its neighbours across the gap. We want every planned count to equal the usable devices that really follow without a break, and a failed device to interrupt its own chain whenever that chain is known.

The planner walks the devices of one chain and hands out roles: the first usable device becomes Master, the ones behind it become Slaves with falling counts. The count is taken from the master's `DevicesVisible`, capped at `group.Children.Length - 1`. That cap is the first weakness. It is the size of the whole chain less one, wherever the master stands, so it is only right for a master at the very front of an unbroken chain.

Take four healthy devices where the first answers 0 and the second answers 3. Today the first becomes Master 0, and since `isFirst` stays true the second is a new master with `Math.Min(3, 3)`, so Master 3. Only two devices are left, and they get Slave 2 and Slave 1. The last device in the chain is told that one more follows it. With the cap taken from what is left, the second device becomes Master 2 and the others Slave 1 and Slave 0.

The same thing happens in front of a break. The present code has a special case for it: if the next child is Faulted, `cnt` is forced to 0. It looks only one device ahead and only for Faulted. A NotSupported neighbour resets `isFirst` just as a Faulted one does, but the master before it keeps its full count. A break two places further on is not noticed by the master at all.

With five devices, the third NotSupported, the first answering 4 and the fourth answering 1, the present lines give Master 4, Slave 3, nothing for the third, then Master 1 and Slave 0. The first pair claims devices on the far side of the break, which are at the same time planned under a master of their own. The new lines give Master 1, Slave 0, nothing, Master 1, Slave 0.

The second weakness is in how failed devices are grouped. The null-reply branch and the `catch` of the parameter read both build a fresh `FiberDeviceParameters` with only `Address` and `Status`, so `Chain` is 0. `Configure` then groups by `Parameters.Chain`, and the device ends up in the chain 0 group. The Faulted handling in the planner therefore hardly ever runs for a chain with any other number, because the faulted device is never among its children.

So if the third device of five in chain 7 gives a null reply to the SLAVES query, chain 7 is planned as four devices. With the first answering 4, the present result is Master 3, Slave 2, Slave 1, Slave 0, straight across the device that could not be read. Once the faulted device stays in chain 7 and the fourth device answers 1, the plan is Master 1, Slave 0, a gap, Master 1, Slave 0. That is what the existing rule about faulted devices breaking a run clearly intends.

I could keep the single loop and widen the look-ahead until it finds the next break. That would put a second scan inside a loop that already juggles `isFirst`, `cnt` and two `continue` statements. Splitting the chain first is simpler: `GetRuns` on the group returns the unbroken stretches of usable devices, and planning then only sees devices that may be linked. The look-ahead disappears, because a device just before a break is simply the last of its run.

Inside a run one number is enough. When `left` is 0 the next device is a master and takes the smaller of its own answer and the devices behind it in the run; otherwise it is a slave and takes one less than the device before it. When `left` falls to 0 the following device starts a new master, which matches what the present loop does. A healthy chain of four whose first device answers 3 still gets 3, 2, 1, 0, and if the first answers 1 the third still becomes a master.

I also clamp the answer at zero from below. Today a negative `DevicesVisible` passes through `Math.Min`, is planned as a negative count, and leaves `isFirst` false with `cnt` below zero, so no later device is planned until a break resets the flag. With the clamp, such a device is a master without slaves and the rest of the run is planned normally. Without it, `left` would keep falling and every later device would become a slave with a negative count.

For the failed reads, both branches can return `router` with its status set to Faulted instead of a new value. If the failure comes after the chain number has been filled in, it is kept; if it comes earlier, `Chain` is still 0, as it is now. Any other field already set on `router` also survives, but that does no harm, since the planner looks at nothing beyond the status of a Faulted device.

A device that does not answer at all never gets that far, so `Configure` also needs a memory. Before the reset I take the chain number from the device's present `Parameters`, refresh it from any failed attempt that did learn one, and put it back if the final result is Faulted. Because `Parameters` is a property holding a struct, I have to copy it, set `Chain` and assign it again. Everything else from the earlier run is still dropped, and the comment there has to say so.

This memory has limits I accept. A controller that has never read a device has no chain to remember, so a completely silent device still goes to the chain 0 group on the first run, and there it can still break a genuine chain 0. A device moved to another chain while unreachable is counted in its old one until it reads again. A device that has just been changed to chain 0 and then faults after its setup is read also keeps the old number, because 0 cannot be told apart from unknown. Guessing a chain from neighbouring addresses would be worse than any of these.

The visible consequence is that some devices get different settings from before. Chains with a shortened tail or a break are planned with smaller counts, and a chain with a failing device is split while the fault lasts and joined again once the device reads properly. Each of those transitions probably leads to writes, since the planned values then differ from the stored ones. That follows from the rule that a faulted device breaks the run, which I am keeping as it is.

Tests can drive the controller with a selector that returns fixed parameters and a setter that records the plan, keeping the read wait short. They should pin down the healthy chain of four, the second master with two devices behind it, a NotSupported device in the middle, and a Faulted device that carries its chain number. A second `Configure` on the same controller should show that a device returning Faulted with `Chain` 0 still splits the chain it was read in before. A negative answer deserves a case as well.

@@ -129,7 +129,10 @@
 				{
 					foreach (var device in group)
 					{
-						// Reset first so values from an earlier run never survive a failed read.
+						// Only the chain number survives a failed read, so that the device still
+						// breaks the chain it was last seen in; every other value from an earlier
+						// run is reset first.
+						var lastChain = device.Parameters.Chain;
 						device.HasChanges = false;
 						device.Parameters = default(FiberDeviceParameters);
 
@@ -142,12 +145,25 @@
 							{
 								break;
 							}
+							// A faulted attempt may have learned the chain before it failed.
+							if (device.Parameters.Chain != 0)
+							{
+								lastChain = device.Parameters.Chain;
+							}
 							Thread.Sleep(ParameterReadTimeout);
 						}
+
+						if (device.Parameters.Status == FiberDeviceStatus.Faulted)
+						{
+							var faulted = device.Parameters;
+							faulted.Chain = lastChain;
+							device.Parameters = faulted;
+						}
 					}
 				});
 
-				// Faulted results carry Chain 0, so failed devices land in the chain 0 group.
+				// Faulted devices stay in their last known chain; only those whose chain was never
+				// read carry Chain 0 and land in the chain 0 group.
 				var chains = _devices.GroupBy(d => d.Parameters.Chain);
 
 				foreach (var chain in chains)
@@ -173,68 +189,36 @@
 		}
 
 		/// <summary>
-		/// Walks the chain in address order, making the first usable device of a run Master and the
-		/// following usable devices Slaves. Example: four healthy devices, the first reporting
-		/// DevicesVisible 3, give cnt = min(3, 3) = 3, so Master 3, then Slaves 2, 1 and 0. If it
-		/// reported 1, device two becomes Slave 0 and device three starts a new master.
+		/// Plans every unbroken run of the chain in address order: its first device becomes Master
+		/// and the devices that master sees become Slaves. Example: four healthy devices, the first
+		/// reporting DevicesVisible 3, give Master 3, then Slaves 2, 1 and 0. If it reported 1,
+		/// device two becomes Slave 0 and device three starts a new master. If device three is
+		/// Faulted, the plan is Master 1, Slave 0, no entry, Master 0.
 		/// </summary>
 		private void ProcessGroup(FiberDeviceGroup<T> group)
 		{
 			var u = new List<FiberDevicePatameterPair<T>>();
-			var isFirst = true;
-			var cnt = 0;
-			for (int i = 0; i < group.Children.Length; i++)
-			{
-				var c = group.Children[i];
-				switch (c.Parameters.Status)
-				{
-					case FiberDeviceStatus.Faulted:
-					case FiberDeviceStatus.NotSupported:
-						// Faulted or NotSupported devices break the run and get no planned entry,
-						// so they are neither written nor overwritten; the next usable device
-						// becomes a master.
-						isFirst = true;
-						break;
-					default:
-						if (isFirst)
-						{
-							// Capped at the number of other devices in the whole chain.
-							cnt = Math.Min(group.Children.Length - 1, c.Parameters.DevicesVisible);
-							// A master immediately followed by a Faulted device is planned with
-							// zero slaves.
-							if (i < group.Children.Length - 1 && group.Children[i + 1].Parameters.Status == FiberDeviceStatus.Faulted)
-							{
-								cnt = 0;
-							}
-							u.Add(new FiberDevicePatameterPair<T>(c, new FiberDeviceParameters
-							{
-								Address = c.Parameters.Address,
-								Chain = c.Parameters.Chain,
-								DevicesVisible = cnt,
-								Status = FiberDeviceStatus.Master
-							}));
-							// With zero slaves isFirst stays true, so the next usable device also
-							// becomes a master.
-							isFirst = cnt == 0;
-							continue;
-						}
-
-						if (cnt > 0)
-						{
-							u.Add(new FiberDevicePatameterPair<T>(c, new FiberDeviceParameters
-							{
-								Address = c.Parameters.Address,
-								Chain = c.Parameters.Chain,
-								DevicesVisible = cnt - 1,
-								Status = FiberDeviceStatus.Slave
-							}));
-							cnt--;
-							if (cnt == 0)
-							{
-								isFirst = true;
-							}
-						}
-						continue;
+			foreach (var run in group.GetRuns())
+			{
+				// Slaves still to be planned for the current master; 0 means the next device
+				// becomes a master.
+				var left = 0;
+				for (int i = 0; i < run.Count; i++)
+				{
+					var c = run[i];
+					var isMaster = left == 0;
+					// A master leads at most the devices behind it in its own run, and a negative
+					// answer counts as none. A slave sees one device less than the one before it.
+					left = isMaster
+						? Math.Max(0, Math.Min(run.Count - i - 1, c.Parameters.DevicesVisible))
+						: left - 1;
+					u.Add(new FiberDevicePatameterPair<T>(c, new FiberDeviceParameters
+					{
+						Address = c.Parameters.Address,
+						Chain = c.Parameters.Chain,
+						DevicesVisible = left,
+						Status = isMaster ? FiberDeviceStatus.Master : FiberDeviceStatus.Slave
+					}));
 				}
 			}
 
@@ -278,9 +262,35 @@
 		public int Geoup { get; set; }
 
 		public FiberDevice<T>[] Children { get; }
+
+		/// <summary>
+		/// Splits the chain into unbroken runs of usable devices. Faulted and NotSupported devices
+		/// end a run and belong to none, so they are neither written nor overwritten.
+		/// </summary>
+		public List<List<FiberDevice<T>>> GetRuns()
+		{
+			var runs = new List<List<FiberDevice<T>>>();
+			List<FiberDevice<T>> run = null;
+			foreach (var c in Children)
+			{
+				if (c.Parameters.Status == FiberDeviceStatus.Faulted || c.Parameters.Status == FiberDeviceStatus.NotSupported)
+				{
+					run = null;
+					continue;
+				}
+				if (run == null)
+				{
+					run = new List<FiberDevice<T>>();
+					runs.Add(run);
+				}
+				run.Add(c);
+			}
+			return runs;
+		}
 	}
 
 	/// <summary>
+	/// Chain of a Faulted device is the last known one, or 0 when it was never read.
 	/// DevicesVisible comes from the live SLAVES query; DevicesVisibleConfig comes from the stored
 	/// setup.
 	/// </summary>
@@ -639,7 +649,10 @@
 									var r = node.UserStrFunctionCode(device.Address, Encoding.ASCII.GetBytes($"{SLAVES} ?;"));
 									if (r == null || r.CustomDataArray == null)
 									{
-										return new FiberDeviceParameters { Address = device.Address, Status = FiberDeviceStatus.Faulted };
+										// Chain is already filled in, so the device breaks the
+										// chain it belongs to.
+										router.Status = FiberDeviceStatus.Faulted;
+										return router;
 									}
 
 									// An empty reply means the device does not support the query.
@@ -671,7 +684,9 @@
 			}
 			catch
 			{
-				return new FiberDeviceParameters { Address = device.Address, Status = FiberDeviceStatus.Faulted };
+				// Keeps Chain when the failure came after the setup was read; otherwise it is 0.
+				router.Status = FiberDeviceStatus.Faulted;
+				return router;
 			}
 		}
 
